A position control lets the user move faster by holding Ctrl, but the fast move is always ten single steps. That suits a step of 0.01, yet with a step of 0.05 one fast move crosses half the range, and with 0.1 it crosses all of it. Page Up and Page Down, which people expect to make the larger move, do nothing.

Let the developer choose, in the designer or in code, how many single steps a fast move covers, rejecting anything below one. It should stay at ten unless set. Page Up and Page Down should make that same move, up and down respectively, without needing Ctrl.

The fast move exists in two places today. The wheel handler and the key handler each start from StepSize, look for Ctrl and multiply by a literal 10. Nothing outside those two handlers can influence that number, so a control with an unusual StepSize gets a fast move nobody chose for it. The two literals also have to be kept equal by hand.

The default stepSize field is 0.01M, and ten of those make 0.1, a tenth of the range. That is a reasonable fast move. The trouble begins when StepSize is set to something coarser, which is exactly what that property is for. Because the multiplier is fixed, the fast move grows along with the single step until it stops being useful.

Take a StepSize of 0.05 and a Position of 0.30, with wrapping off. Under the present lines Ctrl with Up adds 0.50 and lands on 0.80, and a second press asks for 1.30 and is clamped to 1. Two presses exhaust the range. With the factor set to 4, the same first press adds 0.20 and lands on 0.50, and the next one lands on 0.70. That is the behaviour somebody configuring such a control would want.

The keyboard has a second gap. The key handler compares KeyCode with the four arrows, Home and End, and any other key falls through with no effect. Page Up at 0.30 therefore leaves Position at 0.30. Those two keys are the natural home for a larger move, and giving them one means the user can find it without discovering Ctrl first. With the factor at 4 and the step at 0.05, Page Up goes from 0.30 to 0.50.

I express the setting as a whole number of steps, LargeStepFactor, and not as a second decimal distance. In Discrete motion the setter snaps to StepSize, as the summary at the top of the file says, so an independent distance that is not a multiple of the step would be silently rounded. With a step of 0.05, a distance of 0.12 could never be travelled exactly from a value on the grid. An integer count always describes a move that fits the grid, and it keeps its meaning when StepSize changes later.

A separate distance would raise an awkward question about defaults as well. It would need either a fixed value, which would change what Ctrl does for every control with a custom StepSize, or a special marker meaning ten times the step. A factor that starts at 10 needs neither. Existing forms that never mention it keep the fast move they have, and the DefaultValue attribute lets the designer treat 10 as the ordinary value.

Values below one have to be refused. Zero would turn Ctrl and the page keys into moves of nothing, and a negative factor would make Page Up go down. The setter throws ArgumentOutOfRangeException in both cases, before it stores anything, so the earlier factor survives a bad assignment. One is allowed: it makes the fast move equal to the single step, which is a sensible way to switch the acceleration off.

I see no need for an upper limit. Without wrapping, a huge factor simply carries Position to the end of the range, because the setter clamps. With wrapping, a move of exactly one whole turn can bring the control back to where it started, for instance from 0.25 to 1.25 and so to 0.25 again. That is arithmetically right for the chosen numbers, and the same thing is already possible with a StepSize of 0.1 and Ctrl.

Both handlers should read the distance from one place, so a small private method, GetStep, takes whether the move is large and returns StepSize or StepSize times the factor. The handlers keep their own ways of learning about Ctrl, since the wheel event has to consult ModifierKeys while the key event carries e.Modifiers. For a factor of 10 the multiplication is the same decimal arithmetic as before.

In the key handler I turn the chain of comparisons into a switch on e.KeyCode. Two more branches would make the chain longer still, and each branch ends in a return that serves no purpose once the method has nothing after it. The existing keys keep their assignments: the arrows add or subtract the step, Home assigns 0 and End assigns 1. Page Up and Page Down always ask for the large step, so holding Ctrl with them does not multiply twice.

Handling the keys in OnKeyDown is only half of it. IsInputKey lists the keys the control claims for itself, and its comment explains that returning true lets them reach OnKeyDown. Page Up and Page Down belong in that list beside Home and End; otherwise a container that gives them a meaning of its own could take them first. The comparison there is on the full keyData, so a combination with Ctrl is not claimed, just as Ctrl with an arrow is not claimed today.

That claim is a visible change: a focused position control now consumes the plain page keys. I think this is right for something that behaves like a slider, and it matches how the control treats Home and End. KnobBase and SkinnedSlider both derive from this class and so inherit the new keys. Their mouse overrides call the base methods, and nothing here alters mouse presses. Whether some other subclass already gives the page keys a meaning still has to be checked.

The wheel keeps its clamping to 0..1 even when wrapping is allowed, because only the computation of step changes there. The page keys go through the Position setter like the arrows, so with wrapping allowed they do pass the end: a large step of 0.1 from 0.95 gives 1.05 and becomes 0.05. The summary at the top of the file states the fixed multiple of ten and groups Home and End with the keys that move by a step, so I bring it into line with the real behaviour.

A test should first pin the default: with a step of 0.01 and a Position of 0.50, Ctrl with Up still gives 0.60 and Ctrl with Down gives 0.40. Then, with a step of 0.05 and a factor of 4, Page Up from 0.30 should give 0.50, with or without Ctrl, while a plain Up gives 0.35. It should also check that assigning 0 throws and leaves the factor alone, that 1 is accepted, and that IsInputKey returns true for both page keys. A small test subclass can reach the protected handlers.

@@ -1,8 +1,10 @@
 /*
  * Holds a decimal Position between 0 and 1 and sends every input through its setter, which snaps
  * to StepSize in Discrete motion, wraps or clamps, raises PositionChanged on a real change and
- * repaints. Arrow, Home and End keys and the mouse wheel move it by StepSize, or ten times that
- * with Ctrl. A left press that CanAcceptInputAt allows sets the inherited Active state, and any
+ * repaints. Arrow keys and the mouse wheel move it by StepSize, or by LargeStepFactor times that
+ * with Ctrl. Page Up and Page Down always move it by the larger amount, and Home and End send it
+ * to 0 and 1.
+ * A left press that CanAcceptInputAt allows sets the inherited Active state, and any
  * left release clears it. Subclasses draw IndicatorImage and turn on wrapping through
  * AllowPositionWrap.
  */
@@ -29,6 +31,7 @@
         /// </summary>
         protected bool allowPosWrap;
         private decimal stepSize = 0.01M;
+        private int largeStepFactor = 10;
         private Motion motion = Motion.Discrete;
 
         #endregion
@@ -161,6 +164,31 @@
             get { return stepSize; }
             set { stepSize = value; }
         }
+
+        /// <summary>
+        /// Number of single steps covered by one large move. Large moves are made by the arrow keys
+        /// and the mouse wheel while Ctrl is held, and by Page Up and Page Down.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        [Category("Value")]
+        [DefaultValue(10)]
+        public int LargeStepFactor
+        {
+            get { return largeStepFactor; }
+            // A whole number of steps, so that a large move fits the StepSize grid in Discrete
+            // motion. Zero would make large moves do nothing and a negative factor would reverse
+            // them.
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "LargeStepFactor must be at least 1.");
+                }
+
+                largeStepFactor = value;
+            }
+        }
         #endregion
 
         #region Protected Properties
@@ -190,9 +218,7 @@
         {
             base.OnMouseWheel(e);
 
-            decimal step = StepSize;
-            if ((ModifierKeys & Keys.Control) == Keys.Control)
-                step *= 10;
+            decimal step = GetStep((ModifierKeys & Keys.Control) == Keys.Control);
             // Only the sign of the wheel delta counts, one step per event, and the result is
             // clamped to 0..1 here, so the wheel stops at the ends even when wrapping is allowed.
             decimal newPos = Position + Math.Sign(e.Delta) * step;
@@ -203,32 +229,38 @@
         {
             base.OnKeyDown(e);
 
-            decimal step = StepSize;
-            if ((e.Modifiers & Keys.Control) == Keys.Control)
-                step *= 10;
+            bool large = (e.Modifiers & Keys.Control) == Keys.Control;
             // Each key goes through the Position setter, so snapping and wrap or clamp still
             // apply; End sets 1, which wrapping keeps as 1.
-            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Right)
-            {
-                Position += step;
-                return;
-            }
-            else if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Left)
-            {
-                Position -= step;
-                return;
-            }
-            else if (e.KeyCode == Keys.Home)
-            {
-                Position = 0;
-                return;
-            }
-            else if (e.KeyCode == Keys.End)
-            {
-                Position = 1;
-                return;
-            }
-
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Right:
+                    Position += GetStep(large);
+                    break;
+
+                case Keys.Down:
+                case Keys.Left:
+                    Position -= GetStep(large);
+                    break;
+
+                // The page keys are always large moves; Ctrl does not enlarge them further.
+                case Keys.PageUp:
+                    Position += GetStep(true);
+                    break;
+
+                case Keys.PageDown:
+                    Position -= GetStep(true);
+                    break;
+
+                case Keys.Home:
+                    Position = 0;
+                    break;
+
+                case Keys.End:
+                    Position = 1;
+                    break;
+            }
         }
 
         protected override bool IsInputKey(Keys keyData)
@@ -236,7 +268,8 @@
             // Returning true keeps these keys out of focus navigation so they reach OnKeyDown.
             if (keyData == Keys.Up || keyData == Keys.Right ||
                keyData == Keys.Down || keyData == Keys.Left ||
-               keyData == Keys.Home || keyData == Keys.End)
+               keyData == Keys.Home || keyData == Keys.End ||
+               keyData == Keys.PageUp || keyData == Keys.PageDown)
                 return true;
             else
                 return false;
@@ -264,5 +297,21 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the distance of one keyboard or wheel move: StepSize, or LargeStepFactor times
+        /// StepSize for a large move.
+        /// </summary>
+        private decimal GetStep(bool large)
+        {
+            if (large)
+                return StepSize * LargeStepFactor;
+            else
+                return StepSize;
+        }
+
+        #endregion
     }
 }
